On the item count view, the favor preview stops at the costume's cap, so a player cannot tell when the chosen items are worth more than the costume can still take. Show how many points would be wasted before the player converts; otherwise leave the view's text as it is.

When the count changes, UpdateUseItem rewrites the remaining-stock text and the chosen count, and the favor preview that follows stops at the cap. The comment there gives the case: favor 100, cap 350 and three items of effect 100 show 350, although the items would bring it to 400. The stock text only says how many items are left, so nothing tells the player that 50 points of the last item go nowhere. Items are consumed by the conversion, so that is worth knowing before pressing the button.

I put the notice at the end of the stock text. That line already describes what the conversion costs, and it already uses color tags, so a red suffix fits without a new serialized text that someone would have to wire up in the prefab. Lowering the allowed count to avoid waste is the other option, but then a player could not fill a costume whose remaining room is not a multiple of the item's effect. Telling the player and leaving the choice open is better.

The amount comes from a small helper that compares the value of the chosen items with the room left under the cap. I floor that room at zero, so a count of zero always gives zero, even if a costume's favor were somehow above its cap. With five items held and three chosen in the case above, the text today reads (残り：5→2); it will read (残り：5→2) 超過：50. With two chosen, the items are worth 200 against 250 of room, so the text stays (残り：5→3) with no suffix.

A check should pin down those two counts, an exact fill such as room 300 with three items of effect 100, which must show nothing, and stepping back down from three to two, which must clear the notice. The text is rebuilt on every call, so no old suffix can linger. The line does get longer, so whether it fits the label's width in the prefab still has to be checked.

@@ -475,8 +475,18 @@
 		}
 
 		/// <summary>
+		/// Favor that would be lost above the costume's cap by using the given count of items; 0
+		/// when all of it fits.
+		/// </summary>
+		private int GetUseOver(int a_use_num,int a_effect)
+		{
+			int room = Mathf.Max(0,_use_favor_base_max - _use_favor_base);
+			return Mathf.Max(0,(a_use_num * a_effect) - room);
+		}
+
+		/// <summary>
 		/// Clamps the requested count, toggles the up, down and convert controls, and updates the
-		/// remaining-stock and favor preview texts.
+		/// remaining-stock text, with any wasted favor, and the favor preview texts.
 		/// </summary>
 		private void UpdateUseItem(int a_use_num)
 		{
@@ -513,7 +523,14 @@
 			_button_use_convert.gameObject.SetActive(!is_min_over);
 			_obj_use_convert.SetActive(is_min_over);
 
-			_text_use_item_convert.SetText("(残り："+_use_hold+"→<color=#FFFF00>"+(_use_hold-_use_num)+"</color>)",0,false);
+			// Favor 100, cap 350, three items of effect 100 wastes 300 - 250 = 50.
+			int over = GetUseOver(_use_num,item_data._effect);
+			string text_over = "";
+			if(over > 0)
+			{
+				text_over = " <color=#FF0000>超過："+over+"</color>";
+			}
+			_text_use_item_convert.SetText("(残り："+_use_hold+"→<color=#FFFF00>"+(_use_hold-_use_num)+"</color>)"+text_over,0,false);
 			_text_use_convert.SetText(_use_num.ToString(),0,true);
 
 			// The preview stops at the cap; favor 100, cap 350, three items of effect 100 shows
